The labels beside a chart and the lines drawn from them are meant to be optional, but they cannot be turned off. The visibility setting accepts a value and then always reports that they are shown, and the show/hide action only redraws them. Make both work. When the labels are hidden, the chart should use the full width of its host and stay that way through later refreshes. Showing them again should restore the present layout. The show/hide action should respond to what the user sees on that chart. Charts where nobody touches the setting must look as they do now.

IsSmilesVisible looks like a switch but isn't one. Its setter stores the value in _isSmilesVisible, while its getter returns the constant true, so nothing that is stored ever comes back. RefreshSmiles tests that property before doing its work, and the test can never fail. ShowHideSmiles, despite its name, only calls RefreshSmiles, which takes the labels off and puts them straight back.

The first step is for the getter to return the stored field. Every existing screen then depends on that field starting out as true, which I should confirm at its declaration. If it does, a program that never touches the setting gets the same answer as today. The only callers that notice are those that set it to false, and they get what they asked for.

The getter alone is not enough, because of how RefreshSmiles is built. Both RemoveSmiles and AddSmiles sit inside the visibility test. With a truthful getter and false stored, RefreshSmiles would do nothing at all: labels already on the chart would stay, and so would the PostPaint handler that draws their lines. Removal therefore has to run on every refresh, with only the adding made conditional. When the setting is true the sequence is still RemoveSmiles followed by AddSmiles, so the shared chart base that calls RefreshSmiles(this) sees the same order as before.

Hiding also has to deal with layout. In normal mode AddSmiles undocks the chart and moves it shiftX pixels, which is 46, to the right to leave a strip for the labels. RemoveSmiles puts back the handler and label state but, going by its described job, not the position. Without further work, hiding would leave an empty white band down the left side. The other branch in AddSmiles already shows the right arrangement for a chart without a strip: a white host background and the chart docked to fill.

I could copy that fill branch into RefreshSmiles, but then two places would need to agree on what an unshifted chart looks like. I prefer to move the whole placement decision into a small private method, LayoutChart, that takes the host and a flag for the strip. AddSmiles passes IsNormalMode, and the hidden path passes false. Both old branches set the same white background, so that happens once, ahead of the choice. The bounds and anchors for the shifted case stay exactly as they are. Setting Dock to Fill also takes over from the earlier anchoring, which is how the fill branch already works when a host goes from wide to narrow.

Take a host 500 pixels wide and 200 high, in normal mode, with IsSmilesVisible set to false and then refreshed. Today the getter still answers true, the labels return, and the chart gets SetBounds(46, 0, 454, 200). With the new behaviour the labels go, the handler is unhooked, and the chart fills the host at its full 500 pixels. Setting the property to true and refreshing again brings back the 46-pixel offset and the 454-pixel width.

ShowHideSmiles needs more thought, since the setting is static and shared by every chart. The obvious toggle is to negate IsSmilesVisible, but that goes wrong with two charts on screen. Suppose the user hides the labels on chart A. The shared value becomes false, while chart B keeps its labels until its next refresh. A click on B would then flip false to true and redraw labels that are already there, so the click would seem dead.

The toggle should instead look at the chart it was called for. HasSmiles checks the host for a Label whose Tag is a ValueToSmile, and ShowHideSmiles stores the opposite of that answer. In the case above B still has labels, so the value is set to false and B hides them on the first click. The Tag check matters because a host may hold a Label of its own, and that should not count. I don't test Visible, because a narrow host keeps its labels hidden while lines can still be drawn for them, and a click there should remove those lines.

A chart with no labels at all, for example because it has no data yet, gives HasSmiles false, so a click sets the option to true. If it was already true, nothing changes, which is reasonable when there is nothing to hide. If it was false, the labels can appear once there is something to mark. Keeping a separate setting per chart would avoid the sharing entirely, but it would need somewhere to keep that state and would change the meaning of a public static property, which is more than this need justifies.

Repainting is the last detail. In a wide host the change of bounds makes the chart redraw itself. In a narrow one the chart fills its host both before and after, so nothing is resized and old lines could linger after the handler is gone, or fail to appear when it comes back. ShowHideSmiles therefore invalidates the chart after refreshing. I keep that call out of RefreshSmiles, because it is called from the chart base at moments I would have to check, and forcing extra repaints there could cost something or even feed back on itself. A caller that sets the property directly and refreshes a narrow chart may need its own repaint.

The method signatures stay as they are, including the button parameter of ShowHideSmiles, which remains unused. I leave the button's picture alone because the right image for this state is not something I want to guess. The class comment and the summary on RefreshSmiles both describe an unconditional remove-then-add, so they need to mention the setting, and the class comment should count it among the state shared by all charts.

A test should pin down that the property returns what was stored, and that a refresh with false leaves no tagged labels and a chart docked to fill. A second refresh with false should change nothing. Going back to true on a wide host should give a left offset of 46 and a width 46 less than the host. For the action, two charts matter most: hide on one, then act on the other while it still has labels, and expect them to go at once. Since the setting is static, each test has to put it back to true afterwards.

@@ -3,8 +3,9 @@
  * each chart paint it draws lines from each label to its Y value, and it toggles a pie-chart
  * overlay that gives write, read, lock and CPU waits as percentages with advice text. AddSmiles
  * creates the labels and hooks chart_PostPaint, RemoveSmiles unhooks it and removes the labels,
- * and RefreshSmiles runs those two in that order. The state is static and shared by every chart:
- * the one overlay in graphCircle and its last table in dt. RefreshPieChart does work only while
+ * and RefreshSmiles runs RemoveSmiles and then, while IsSmilesVisible is on, AddSmiles; while it
+ * is off the chart fills its host. The state is static and shared by every chart: the visibility
+ * setting, the one overlay in graphCircle and its last table in dt. RefreshPieChart does work only while
  * ShowHidePieChart has the overlay open.
  */
 using System;
@@ -34,9 +35,13 @@
         /// </summary>
         const int shiftX = 46;
 
+        /// <summary>
+        /// Whether RefreshSmiles puts labels on a chart. Shared by every chart; a new value reaches
+        /// each chart at its next refresh.
+        /// </summary>
         public static bool IsSmilesVisible
         {
-            get { return true; }
+            get { return _isSmilesVisible; }
             set { _isSmilesVisible = value; }
         }
 
@@ -107,9 +112,23 @@
                 if (val.Value > yAxis.Maximum)
                     break;
             }
-            if (IsNormalMode)
-            {
-                chartControl.GetControl().BackColor = System.Drawing.Color.White;
+            LayoutChart(chartControl, IsNormalMode);
+            // The handler is a static method, so RemoveSmiles can detach it with a new delegate; a
+            // second AddSmiles without RemoveSmiles would attach it again and add another set of
+            // labels.
+            chart.PostPaint += new PaintEventHandler(chart_PostPaint);
+        }
+
+        /// <summary>
+        /// Places the chart in its host: to the right of the label strip, or filling the host when
+        /// no strip is needed.
+        /// </summary>
+        private static void LayoutChart(IChartControl chartControl, bool withLabelStrip)
+        {
+            Dundas.Charting.WinControl.Chart chart = chartControl.GetCharts()[0];
+            chartControl.GetControl().BackColor = System.Drawing.Color.White;
+            if (withLabelStrip)
+            {
                 chart.Dock = System.Windows.Forms.DockStyle.None;
                 // The chart is undocked and moved shiftX pixels right, then anchored on all sides
                 // so it keeps that offset when the host resizes.
@@ -120,14 +139,7 @@
                     | System.Windows.Forms.AnchorStyles.Right)));
             }
             else
-            {
-                chartControl.GetControl().BackColor = Color.White;
                 chart.Dock = System.Windows.Forms.DockStyle.Fill;
-            }
-            // The handler is a static method, so RemoveSmiles can detach it with a new delegate; a
-            // second AddSmiles without RemoveSmiles would attach it again and add another set of
-            // labels.
-            chart.PostPaint += new PaintEventHandler(chart_PostPaint);
         }
 
         /// <summary>
@@ -156,15 +168,16 @@
 
         /// <summary>
         /// Removal runs first so the old handler and labels are gone before AddSmiles places new
-        /// ones for the current axis scale and host width.
+        /// ones for the current axis scale and host width. While IsSmilesVisible is off nothing is
+        /// added and the chart takes back the label strip.
         /// </summary>
         public static void RefreshSmiles(IChartControl chartControl)
         {
+            RemoveSmiles(chartControl);
             if (IsSmilesVisible)
-            {
-                RemoveSmiles(chartControl);
                 AddSmiles(chartControl);
-            }
+            else
+                LayoutChart(chartControl, false);
         }
 
         /// <summary>
@@ -214,9 +227,31 @@
             }
         }
 
+        /// <summary>
+        /// Hides the smiles if this chart has them now, otherwise shows them. The chart itself is
+        /// asked because IsSmilesVisible may have been changed from another chart since the last
+        /// refresh of this one.
+        /// </summary>
         public static void ShowHideSmiles(IChartControl chartControl, System.Windows.Forms.Button btnShowSmiles)
         {
+            IsSmilesVisible = !HasSmiles(chartControl);
             RefreshSmiles(chartControl);
+            // A chart that already fills its host is not resized, so the lines need a repaint.
+            chartControl.GetCharts()[0].Invalidate();
+        }
+
+        /// <summary>
+        /// True when the host has a label made by AddSmiles, recognised by its ValueToSmile tag;
+        /// labels hidden on a narrow host count too.
+        /// </summary>
+        private static bool HasSmiles(IChartControl chartControl)
+        {
+            foreach (System.Windows.Forms.Control c in chartControl.GetControl().Controls)
+            {
+                if (c.GetType() == typeof(System.Windows.Forms.Label) && c.Tag is ValueToSmile)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
